The instant clear window works out how many runs are possible from several limits at once: leader tickets, the stage's clear tickets, the player's clear limit and the VIP cap. The player only ever gets the final number, so someone held to 3 runs cannot tell whether to gather tickets, wait for the limit or raise their VIP level.

Let the window indicate which limit or limits stop one more run, and indicate nothing when the window's own ceiling of 10 is reached. The indicators must be optional, so existing layouts keep working, and the possible count itself must not change.

Set folds everything into one expression: count_possible is the minimum of 10, the VIP cap, count_limit, Instant_cur and the floor of what the two ticket stocks afford. The minimum is the right number, but taking it throws away which term produced it. The VIP cap is read inline and never kept, so nothing after that line could explain the result. The information exists for a moment in Set and is then lost, which is why the window can show a count but no cause.

I want one optional object per limit, switched on when that limit is what holds the count down. The layout already works through public fields such as sld_count, which Set tests before using, so four more public GameObject fields with the same kind of test fit in. A layout that leaves them unassigned behaves as it does today. The caller I know of opens this window through OpenUI with an id and two flags, and nothing about that call changes.

A text message naming the limit is the other obvious route, since the window already prints its figures through StringMng. That would need new wording in the string data, which probably has to be translated and maintained elsewhere. Objects leave wording and icons to whoever builds the layout, and they also handle two limits applying together without any sentence building.

The test for each limit is whether it rules out count_possible + 1 runs. That is better than looking for the term equal to the minimum, because the ticket terms are fractions before the floor and would need rounding to compare. For leader tickets it becomes ticket_cur below ticket_use times the next count, in plain integers. A zero leader cost makes the right side zero, so a non-negative stock never lights that mark, which agrees with the present expression, where a zero cost does not limit the count. Clear tickets are subtler: Instant_cur is itself a term of the minimum, so even a zero cost cannot allow more runs than tickets held. Treating the cost as at least 1 in the comparison covers this and avoids the division by zero that the existing expression passes through.

Take 7 clear tickets at 2 each, 20 leader tickets at 5 each, a clear limit of 30 and a VIP cap of 10. Today Set computes the floor of min(3.5, 4), so count_possible is 3 and nothing says why. With the new check the next count is 4: clear tickets would need 8 and there are 7, so that mark turns on; leader tickets would need exactly 20, which the player has, so that mark stays off, as do the other two. With 8 clear tickets instead, count_possible is 4, and a fifth run needs 10 clear and 25 leader tickets, so both ticket marks turn on. That is the honest answer, since fixing only one of them would not help.

At 10 runs the window itself is the limit. A VIP cap of exactly 10 would also fail the test for 11, yet raising it would gain nothing, so every mark goes off once the ceiling is reached. Because that number now matters in two methods, I give it a name and use it in the minimum and in the fallback for a zero leader cost, with its value kept at 10. The VIP cap moves into a property read just before the minimum, with the same cast, so count_possible comes out the same.

The marks depend only on what Set reads, not on the chosen count, so I refresh them from Set straight after count_possible is known. Doing it on every slider move would repeat work for the same answer. It also means they do not depend on a slider being assigned.

Tests should pin the two examples above, a clear limit of 0 where count_possible is 0 and the clear limit mark is on, and a stage with zero clear ticket cost and 3 tickets held, where the count stops at 3 and the clear ticket mark is on if the other limits are higher. A case at 10 runs should find all marks off, including marks left on by an earlier Set. One more with no marks assigned should complete as before.

@@ -22,6 +22,14 @@
 
     public UISlider sld_count;
 
+    /// <summary>
+    /// Optional marks, each shown while its limit is what keeps count_possible from being higher.
+    /// </summary>
+    public GameObject mark_limit_ticket;
+    public GameObject mark_limit_instant;
+    public GameObject mark_limit_clear;
+    public GameObject mark_limit_vip;
+
     private uint stage_table_index { get; set; }
 
     /// <summary>
@@ -46,6 +54,13 @@
     private int count { get; set; }
     private int count_limit { get; set; }
     private int count_possible { get; set; }
+
+    /// <summary>
+    /// count_vip is the cap from the player's VIP info, and count_max is the most runs the window
+    /// offers at once, whatever the other limits allow.
+    /// </summary>
+    private int count_vip { get; set; }
+    private const int count_max = 10;
 
     void Awake()
     {
@@ -81,11 +96,13 @@
         Instant_cur = (int)table.GetCurClearTicketCount();
 
         count_limit = SingletonBase<GameDataMng>.Inst.cur_player.clear_limit;
-        // The count is the smallest of 10, the VIP cap, the clear limit, the stored clear tickets,
-        // and how many runs both ticket stocks afford. Example: 7 clear tickets at 2 each and 20
+        count_vip = (int)SingletonBase<GameDataMng>.Inst.cur_vip_info.dwMaxClearTicketLimit;
+        // The count is the smallest of count_max, the VIP cap, the clear limit, the stored clear
+        // tickets, and how many runs both ticket stocks afford. Example: 7 clear tickets at 2 each and 20
         // leader tickets at 5 each give floor(min(3.5, 4)) = 3. A zero leader ticket cost does not
         // limit the count; a zero clear ticket cost divides to infinity or NaN before the floor.
-        count_possible = Mathf.Min(new int[] { 10, (int)SingletonBase<GameDataMng>.Inst.cur_vip_info.dwMaxClearTicketLimit, count_limit, Instant_cur, (int)Mathf.Floor(Mathf.Min( (float)Instant_cur /instant_use, (ticket_use > 0 ? (float)ticket_cur /ticket_use : 10f)) ) });
+        count_possible = Mathf.Min(new int[] { count_max, count_vip, count_limit, Instant_cur, (int)Mathf.Floor(Mathf.Min( (float)Instant_cur /instant_use, (ticket_use > 0 ? (float)ticket_cur /ticket_use : count_max)) ) });
+        SetLimitMarks();
         count = count_possible;
         
         if (sld_count)
@@ -100,6 +117,32 @@
         // Called directly so that count, the remaining balances and the labels are refreshed after
         // every Set.
         OnSliderChange();
+    }
+
+    private void SetLimitMarks()
+    {
+        // A limit is marked when it rules out one run more than count_possible, so several marks
+        // can show together. At count_max the window itself is the limit and no mark shows.
+        int count_over = count_possible + 1;
+        bool is_limited = count_possible < count_max;
+
+        if (mark_limit_ticket)
+        {
+            mark_limit_ticket.SetActive(is_limited && ticket_cur < ticket_use * count_over);
+        }
+        if (mark_limit_instant)
+        {
+            // The stored clear tickets cap the count even when a run costs none of them.
+            mark_limit_instant.SetActive(is_limited && Instant_cur < Mathf.Max(1, instant_use) * count_over);
+        }
+        if (mark_limit_clear)
+        {
+            mark_limit_clear.SetActive(is_limited && count_limit < count_over);
+        }
+        if (mark_limit_vip)
+        {
+            mark_limit_vip.SetActive(is_limited && count_vip < count_over);
+        }
     }
 
     private void SetUI()
